Several IOConnection methods read fixed offsets from a device reply without checking that the reply actually holds those bytes. GetDeviceTime accepts any buffer longer than 3 bytes but reads four bytes at offset 7. SetDeviceTime is one byte short in its check. MeasureSensor counts its 16 raw bytes as if data started at offset 8. ReadSensorRaw, AddSensor and Close index the reply blindly. OpenConnection accepts six data bytes but takes the connection id from byte 11.

A short or truncated reply should be reported through the method's normal failure path, not crash with an indexing exception or return bytes the device never sent.

Every reply handled here has the same shape. There is a five-byte header: MCB, connection id, command byte and a two-byte data length. The data follows from offset 5. Most methods read a field at a fixed offset after checking `response.Success`. Only some of them check that the data length, or the buffer itself, reaches that far. Several checks that do exist do not match the read that follows them.

GetDeviceTime guards with `response.buffer.Length > 3` and then calls `BitConverter.ToUInt32(response.buffer, 7)`. That call needs bytes 7 through 10, so the buffer must be at least 11 bytes long. Take a successful 8-byte reply with a data length of 3. It passes today's check, and `ToUInt32` then throws an ArgumentException instead of the method's own "Query Time Error" WASUPException.

SetDeviceTime makes the same read behind `response.buffer.Length >= 10`. A buffer of exactly 10 bytes has indices 0 through 9, so reading index 10 fails. This is a plain off-by-one.

MeasureSensor requires `response.DataLength >= 16` and then copies 16 bytes from offset 8, which is bytes 8 through 23. Since data starts at offset 5, those 16 bytes end at data byte 18, so the reply needs at least 19 data bytes. A reply with 16 data bytes passes the check and reads three bytes past what the device reported. If the receive buffer is probably sized to the reply, that throws. If it is a larger fixed buffer, it silently returns stale bytes.

ReadSensorRaw checks nothing but Success before copying 16 bytes from offset 7. Its own documentation promises null on failure, but a short successful reply throws from Array.Copy instead.

AddSensor returns `response.buffer[8]` on success without knowing the data is at least 4 bytes long. On the failure path, when the cause is not a timeout, it switches on `response.buffer[5]` even if the reply carries no data at all.

Close compares `response.buffer[1]` and reads the length at offset 3 before anything confirms the buffer even holds a header. Dispose calls Close, so a truncated reply there turns a plain dispose into an indexing exception.

OpenConnection throws when the data length is below 6, and otherwise builds the connection. The constructor, because a Protocol is passed, takes `buf[11]` as the connection id. With six data bytes the data covers offsets 5 through 10, so byte 11 is outside the reply. The id is then either read from leftover buffer content or the read fails. The settings at 5–10 plus the id at 11 need seven data bytes.

QueryConnection builds its object without a Protocol, so the constructor never touches byte 11. Six data bytes are right there. Still, nothing confirms the buffer itself reaches offset 10, where AccessLevel reads.

The cause is the same throughout. Each method does its own ad hoc bounds check, some are miscounted, and none states the rule that data begins at offset 5. I want one private static helper that answers a single question: does this reply carry `count` bytes starting at `offset`? It checks the buffer length against `offset + count` first. It then checks the data length against `offset + count - HeaderLength`, with a private constant of 5 for the header. The buffer length goes first with short-circuiting. That way, if DataLength itself is probably derived from bytes 3 and 4, it is only consulted once the buffer is known to hold the header; every use I have in mind ends at offset 5 or beyond. Checking both values matters. A larger receive buffer would let a buffer-only check pass on bytes the device never sent, and a data-length-only check could still index past a short array.

I considered fixing each comparison in place with the corrected literal, as the existing code does. The miscounts above show how easily that goes wrong, and each literal hides which offset it protects. Writing `ReplyHolds(response, 8, 16)` next to `Array.Copy(response.buffer, 8, ...16)` makes the pairing obvious. I leave alone the methods whose checks are already sufficient: GeneratePCLog, CommitBinaryFirmware, SDICommand, QuerySyncStatus, QueryFileStatus and the revision queries. Their bounds already cover what they read.

Failures keep their existing paths. GetDeviceTime, SetDeviceTime and MeasureSensor now throw their existing WASUPException with the same messages. ReadSensorRaw returns null as documented. AddSensor's failure branch gains two cases. A successful reply too short to carry the sensor id gets the reason "Reply did not include the sensor id", which is more useful than falling into the status switch on whatever byte 5 happens to be. A non-timeout failure with no data byte skips the switch and keeps the empty reason, which is what an unknown status already produced. The timeout check stays first, so timeouts read as before. Close treats a reply shorter than the header as a rejected close and returns false, so the object stays in Protocol.Connections just as for any other rejected close. OpenConnection raises its threshold to seven data bytes and a buffer of at least 12. QueryConnection keeps six data bytes but also requires an 11-byte buffer. Both put the buffer-length test first, so the ToInt16 at offset 3 never runs on a buffer of fewer than five bytes.

These differences are visible to callers. Replies of 16 to 18 data bytes now fail MeasureSensor, where they used to be accepted. OpenConnection rejects a six-byte reply it once accepted. Exceptions that used to be ArgumentException or IndexOutOfRangeException become WASUPException, or null for ReadSensorRaw. A well-formed device reply probably already carries the extra bytes, since the constructor and the copies depend on them. OpenConnection in the tests is probably served a full-length reply, but that still has to be checked.

Several comments stop being true and need mending. These are the MeasureSensor note about "at least 16 data bytes", the ReadSensorRaw summary, the AddSensor reason comment, the Close comment about how success is judged, and the OpenConnection note about six data bytes. Each should state the new rule in the same terse style.

Tests should pin down a few boundaries. In GetDeviceTime, a successful reply of 10 bytes must throw WASUPException, and one of 11 bytes with six data bytes must decode. SetDeviceTime gets the same 10/11 split. MeasureSensor with data lengths 18 and 19 should cover the corrected count. ReadSensorRaw should return null for a short successful reply. AddSensor should give the new reason text on a short success. Close should return false on a reply of fewer than five bytes. OpenConnection should throw on a reply declaring six data bytes.

@@ -142,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// Length of the frame header: MCB, connection id, command byte and the two-byte data
+		/// length. Reply data starts at this offset.
+		/// </summary>
+		private const int HeaderLength = 5;
+
+		/// <summary>
+		/// True when the reply carries count bytes starting at offset. The received buffer must
+		/// hold them, and they must lie inside the data length the device reported, since bytes
+		/// beyond it are not part of the reply even when the buffer is larger. The buffer is
+		/// checked first so the data length is only read once the header is known to be there.
+		/// </summary>
+		private static bool ReplyHolds(IOBuffer response, int offset, int count)
+		{
+			int end = offset + count;
+			if (response.buffer.Length < end)
+				return false;
+			return response.DataLength >= end - HeaderLength;
+		}
+
+		/// <summary>
 		/// The two data bytes are the space id and the access mode. The reply buffer becomes the
 		/// state of the new DalvanixStream.
 		/// </summary>
@@ -439,20 +459,26 @@
 			message[7] = SensorPortNumber;
 
 			IOBuffer response = SendMessage(message);
-			if (response.Success)
-			{
-				// The value returned on success is byte 8 of the reply.
+			if (response.Success && ReplyHolds(response, 8, 1))
+			{
+				// The value returned on success is byte 8 of the reply, which has to lie inside
+				// the data the device sent.
 				return response.buffer[8];
 			}
 
-			// The reason is a timeout or the status byte at offset 5 of the reply. A status not in
-			// the switch leaves the reason empty.
+			// The reason is a timeout, a successful reply too short to carry the sensor id, or the
+			// status byte at offset 5 of the reply. A status not in the switch, or a reply with no
+			// data byte to hold one, leaves the reason empty.
 			string reason = String.Empty;
 			if (response.MCB.Timeout)
 			{
 				reason = "Timed out while trying to add sensor.";
 			}
-			else
+			else if (response.Success)
+			{
+				reason = "Reply did not include the sensor id";
+			}
+			else if (ReplyHolds(response, 5, 1))
 			{
 				switch (response.buffer[5])
 				{
@@ -521,8 +547,9 @@
 			message[7] = PortNumber;
 
 			IOBuffer response = SendMessage(message);
-			// Requires at least 16 data bytes, and copies 16 bytes starting at offset 8.
-			if (response.Success && response.DataLength >= 16)
+			// Copies 16 bytes starting at offset 8, so the reply must carry at least 19 data bytes
+			// (data starts at offset 5) and the buffer must hold them.
+			if (response.Success && ReplyHolds(response, 8, 16))
 			{
 				byte[] sensorRaw = new byte[16];
 				Array.Copy(response.buffer, 8, sensorRaw, 0, 16);
@@ -535,8 +562,8 @@
 
 		/// <summary>
 		/// Sends MeasureSensor with only a one-byte id, so the data length is 2. Copies 16 bytes
-		/// from offset 7. Returns null on failure instead of throwing, so callers must check for
-		/// null.
+		/// from offset 7. Returns null on failure, or when the reply is too short to hold those 16
+		/// bytes, instead of throwing, so callers must check for null.
 		/// </summary>
 		public byte[] ReadSensorRaw(byte SensorId)
 		{
@@ -550,7 +577,7 @@
 			message[6] = SensorId;
 
 			IOBuffer response = SendMessage(message);
-			if (response.Success)
+			if (response.Success && ReplyHolds(response, 7, 16))
 			{
 				byte[] sensorRaw = new byte[16];
 				Array.Copy(response.buffer, 7, sensorRaw, 0, 16);
@@ -598,9 +625,10 @@
 			message[6] = (byte)TimeCommand.GetTime;
 
 			IOBuffer response = SendMessage(message);
-			if (response.Success && response.buffer.Length > 3)
-			{
-				// The device time is four bytes at offset 7, converted by Protocol.LongToTime.
+			if (response.Success && ReplyHolds(response, 7, 4))
+			{
+				// The device time is four bytes at offset 7, converted by Protocol.LongToTime. The
+				// reply must carry at least 6 data bytes to hold them.
 				return Protocol.LongToTime(BitConverter.ToUInt32(response.buffer, 7));
 			}
 
@@ -621,7 +649,7 @@
 			Array.Copy(BitConverter.GetBytes(n), 0, message, 7, 4);
 
 			IOBuffer response = SendMessage(message);
-			if (response.Success && response.buffer.Length >= 10)
+			if (response.Success && ReplyHolds(response, 7, 4))
 			{
 				// Returns the time the device echoes back, which may differ from newTime.
 				return Protocol.LongToTime(BitConverter.ToUInt32(response.buffer, 7));
@@ -777,7 +805,8 @@
 			IOBuffer response = SendMessage(message);
 			// Success is judged by the reply echoing this connection id with a zero length field,
 			// not by response.Success. Only then is this object removed from Protocol.Connections.
-			if (response.buffer[1] == ConnectionId && BitConverter.ToInt16(response.buffer, 3) == 0)
+			// A reply shorter than the header counts as a rejected close.
+			if (response.buffer.Length >= HeaderLength && response.buffer[1] == ConnectionId && BitConverter.ToInt16(response.buffer, 3) == 0)
 			{
 				m_wasup.Connections.Remove(this);
 			  return true;
@@ -806,9 +835,11 @@
 			message[7 + pb.Length] = 0;
 
 			IOBuffer response = wasup.SendMessage(message, false);
-			// A reply with fewer than 6 data bytes throws. Otherwise the new connection is built
-			// from it and added to Protocol.Connections, which Close later removes it from.
-			if (BitConverter.ToInt16(response.buffer, 3) < 6)
+			// The constructor reads the settings at offsets 5–10 and the connection id at offset
+			// 11, so a reply with fewer than 7 data bytes, or a buffer shorter than 12 bytes,
+			// throws. Otherwise the new connection is built from it and added to
+			// Protocol.Connections, which Close later removes it from.
+			if (response.buffer.Length < 12 || BitConverter.ToInt16(response.buffer, 3) < 7)
 			{
 				throw new WASUPException("Unable to connect to the device.", response);
 			}
@@ -827,7 +858,9 @@
 			message[1] = connectionId;
 
 			IOBuffer response = wasup.SendMessage(message, false);
-			if (BitConverter.ToInt16(response.buffer, 3) < 6)
+			// The properties read offsets up to 10, so the buffer must hold 11 bytes as well as
+			// reporting 6 data bytes.
+			if (response.buffer.Length < 11 || BitConverter.ToInt16(response.buffer, 3) < 6)
 			{
 				throw new WASUPException("Unable to query the connection.", response);
 			}
